The payment protocol's JSON keys depend on C# field names almost everywhere. Only the SKU and client request id in the create request have fixed keys. Renaming any other field would silently change what we send or stop a server value from being read, with no compile error. Please make every key in the payment requests, responses and records explicit, so that a rename on our side cannot alter the protocol. The code, message and data envelope is also written out four times and should be defined once. Today's keys, defaults and field access for existing callers must stay exactly as they are.

These classes are the client's half of an HTTP contract, yet most of that contract is implied. The header comment says that Newtonsoft maps the JSON keys to the public field names, so a field identifier does two jobs: it is the name C# code uses and it is the string on the wire. A rename in an IDE looks like a local cleanup, but it is a protocol change.

The file already recognises the hazard in one spot. PaymentCreateRequest carries a comment saying that explicit names keep the JSON keys fixed even if a field is renamed, and skuId and clientRequestId have JsonProperty attributes to that effect. The other four fields of the same class, quantity, channel, method and extra, have none. The same is true of the order, method and grant records, the authorize and cancel bodies, and all the responses. The protection is right in principle and simply stops after two fields.

The failure is quiet in both directions. Suppose someone renames authorized in PaymentAuthorizeRequest to isAuthorized. Under the present lines, a request with orderId "A1" and authorized true would go out with an isAuthorized key and no authorized key, and everything would still compile. With the key pinned as "authorized", the same rename leaves the body with authorized set to true, as the server expects.

On the reading side, take a response whose data holds expiresAt with the value "2030-01-01 00:00:00". If the C# field became expiryTime today, Newtonsoft by default would ignore the unmatched key and leave the field null. The payment popup formats order.expiresAt for display, so after such a rename it would have no time to show, with no exception pointing at the cause. With the key pinned, the renamed field still receives the string.

Case-only renames are a nastier variant. Newtonsoft falls back to a case-insensitive match when reading, so changing quantity to Quantity would still deserialize and would look fine in a quick check of responses. Writing has no such tolerance: the create body would carry "Quantity". Pinning the key covers this as well, since the written name no longer comes from the identifier.

I use JsonProperty on each field because it is the mechanism already in use here and the Newtonsoft import is in place. The obvious alternative is a custom contract resolver or a naming strategy, but that would move the contract away from the types, would have to be passed to each serialize and deserialize call or set in Newtonsoft's global default settings, and would still derive keys from identifiers. Renaming the C# fields to PascalCase at the same time is tempting, but other code reads order.channel, mLastOrder.actionType and similar names directly, so the fields keep their present names.

The envelope needs a decision of its own. PaymentMethodsResponse, PaymentCreateResponse, PaymentOrderResponse and PaymentPendingResponse each declare code, message and data, differing only in the type of data. Pinning them separately would mean writing the same three key strings four times, and a typo in one of the copies would break only one endpoint. I would rather state the envelope once in a generic base class whose type parameter is the payload, and let the four responses derive from it.

Those four names have to survive, because callers most likely deserialize into them and pass them to callbacks. Replacing them with a bare generic type would ripple through the API layer for no gain. As derived classes with empty bodies they still have a parameterless constructor, and code, message and data remain public fields, so both member access and object initializers keep compiling. The base is abstract, because only a concrete response corresponds to something the server sends.

Newtonsoft collects public fields inherited from a base class, so the mapping is unaffected by where they are declared. All three envelope fields move together and keep their relative order, so writing a response out, for instance in a mock, should still give code, message and data in that sequence. Reflection that asks for declared-only fields on a response type would notice the move. I think that is unlikely for plain data classes, though it is worth a quick search.

For an ordinary payload nothing changes. Take {"code":0,"message":"ok","data":{"orderId":"A1","quantity":2}} read as PaymentOrderResponse. Under the present lines it gives code 0, message "ok", and an order with orderId "A1", quantity 2 and grants null. Under the new lines it gives exactly the same, because each pinned string equals the field name it sits on.

Defaults need care, since they are part of behaviour too. PaymentMethodDto.enabled starts as true and keeps that value when the key is absent; PaymentCreateRequest.quantity starts at one. Both initializers stay. I set no required flag, null handling or default-value handling on any attribute, because any of those could start throwing on sparse payloads or drop keys from request bodies. A null extra or providerPayload is therefore still written or omitted according to whatever serializer settings are in force.

One situation does differ: a serializer configured with a naming strategy. By default such a strategy leaves explicitly specified names alone, so a snake-case strategy would rewrite channel-style multiword keys such as orderId today and would stop doing so once they are pinned. Given that skuId and clientRequestId are already exempt and are meant to match the server literally, such a configuration is probably not in use. It still has to be checked wherever the payment API sets its serializer options.

The comments have to follow. The note inside PaymentCreateRequest describes what becomes a rule for every field, so its content belongs in the header, where it replaces the sentence about public field names. I also want the header to say that a new field needs its own attribute, because nothing in the compiler enforces the rule. The remark that code and message reach callers as they are moves with those fields into the shared envelope, and the remarks on enabled, quantity, grants and the pending orders stay true where they are.

A test should pin the wire format and not the C# shape. I would serialize one fully populated instance of each request and compare its key set with literal strings, then read a literal JSON document for each of the four responses and check code, message and one nested value. A separate case should read a method without enabled and expect true, and read an order without grants and expect null. A reflection check that every public instance field in these types carries a JsonProperty would catch the next field someone adds and forgets to pin.

@@ -1,7 +1,9 @@
 /*
  * Plain serializable classes for the payment HTTP protocol. They cover the request bodies, the
  * response envelopes with code, message and data, and the order, method and grant records those
- * envelopes carry. Newtonsoft maps the JSON keys to the public field names.
+ * envelopes carry. Every field states its JSON key explicitly. These keys equal the field names,
+ * and they stay fixed even if a field is renamed. Give each new field its own JsonProperty as
+ * well.
  */
 using System;
 using System.Collections.Generic;
@@ -13,127 +15,164 @@
 [Serializable]
 public class PaymentMethodDto
 {
+    [JsonProperty("channel")]
     public string channel;
+    [JsonProperty("method")]
     public string method;
+    [JsonProperty("displayName")]
     public string displayName;
     /// <summary>
     /// When the JSON has no enabled key, the method keeps the default value true.
     /// </summary>
+    [JsonProperty("enabled")]
     public bool enabled = true;
+    [JsonProperty("actionType")]
     public string actionType;
+    [JsonProperty("metadata")]
     public Dictionary<string, string> metadata;
 }
 
 [Serializable]
 public class PaymentOrderDto
 {
+    [JsonProperty("orderId")]
     public string orderId;
+    [JsonProperty("skuId")]
     public string skuId;
+    [JsonProperty("quantity")]
     public int quantity;
+    [JsonProperty("channel")]
     public string channel;
+    [JsonProperty("method")]
     public string method;
+    [JsonProperty("status")]
     public string status;
+    [JsonProperty("currency")]
     public string currency;
+    [JsonProperty("priceAmount")]
     public long priceAmount;
+    [JsonProperty("totalAmount")]
     public long totalAmount;
+    [JsonProperty("actionType")]
     public string actionType;
+    [JsonProperty("actionPayload")]
     public string actionPayload;
+    [JsonProperty("message")]
     public string message;
+    [JsonProperty("createdAt")]
     public string createdAt;
+    [JsonProperty("updatedAt")]
     public string updatedAt;
+    [JsonProperty("expiresAt")]
     public string expiresAt;
     /// <summary>
     /// Null when the JSON has no grants key.
     /// </summary>
+    [JsonProperty("grants")]
     public PaymentOrderGrantDto[] grants;
+    [JsonProperty("providerPayload")]
     public Dictionary<string, string> providerPayload;
+    [JsonProperty("metadata")]
     public Dictionary<string, string> metadata;
 }
 
 [Serializable]
 public class PaymentOrderGrantDto
 {
+    [JsonProperty("rewardType")]
     public string rewardType;
+    [JsonProperty("refId")]
     public string refId;
+    [JsonProperty("amount")]
     public long amount;
+    [JsonProperty("bonusAmount")]
     public long bonusAmount;
+    [JsonProperty("totalAmount")]
     public long totalAmount;
 }
 
+/// <summary>
+/// The envelope every payment response shares. Only the type of data differs between responses.
+/// </summary>
 [Serializable]
-public class PaymentMethodsResponse
+public abstract class PaymentResponseEnvelope<TData> where TData : class
 {
     /// <summary>
     /// Code and message reach callers as-is; PaymentApi does not interpret them.
     /// </summary>
+    [JsonProperty("code")]
     public int code;
+    [JsonProperty("message")]
     public string message;
-    public PaymentMethodsData data;
+    [JsonProperty("data")]
+    public TData data;
+}
+
+[Serializable]
+public class PaymentMethodsResponse : PaymentResponseEnvelope<PaymentMethodsData>
+{
 }
 
 [Serializable]
 public class PaymentMethodsData
 {
+    [JsonProperty("channel")]
     public string channel;
+    [JsonProperty("methods")]
     public PaymentMethodDto[] methods;
 }
 
 [Serializable]
 public class PaymentCreateRequest
 {
-    /// <summary>
-    /// These explicit names equal the field names, so the JSON keys stay fixed even if a field is
-    /// renamed.
-    /// </summary>
     [JsonProperty("skuId")]
     public string skuId;
     /// <summary>
     /// Defaults to one when the caller does not set it.
     /// </summary>
+    [JsonProperty("quantity")]
     public int quantity = 1;
+    [JsonProperty("channel")]
     public string channel;
+    [JsonProperty("method")]
     public string method;
     [JsonProperty("clientRequestId")]
     public string clientRequestId;
+    [JsonProperty("extra")]
     public Dictionary<string, string> extra;
 }
 
 [Serializable]
-public class PaymentCreateResponse
+public class PaymentCreateResponse : PaymentResponseEnvelope<PaymentOrderDto>
 {
-    public int code;
-    public string message;
-    public PaymentOrderDto data;
 }
 
 [Serializable]
 public class PaymentAuthorizeRequest
 {
+    [JsonProperty("orderId")]
     public string orderId;
+    [JsonProperty("authorized")]
     public bool authorized;
+    [JsonProperty("providerPayload")]
     public Dictionary<string, string> providerPayload;
 }
 
 [Serializable]
-public class PaymentOrderResponse
+public class PaymentOrderResponse : PaymentResponseEnvelope<PaymentOrderDto>
 {
-    public int code;
-    public string message;
-    public PaymentOrderDto data;
 }
 
 [Serializable]
 public class PaymentCancelRequest
 {
+    [JsonProperty("orderId")]
     public string orderId;
 }
 
 [Serializable]
-public class PaymentPendingResponse
+public class PaymentPendingResponse : PaymentResponseEnvelope<PaymentPendingData>
 {
-    public int code;
-    public string message;
-    public PaymentPendingData data;
 }
 
 [Serializable]
@@ -143,5 +182,6 @@
     /// The pending response wraps its orders in data.orders, matching the envelope shape of the
     /// other responses.
     /// </summary>
+    [JsonProperty("orders")]
     public PaymentOrderDto[] orders;
 }
